Strokes can only be turned into bytes one at a time, although the whiteboard collects outgoing strokes in a pile. Anyone who wants to send the whole pile as one payload has to do the offset arithmetic themselves. Please let a whole pile be converted to a single byte array and back, in order, using the existing per-stroke layout with nothing added around it. An array that does not hold a whole number of strokes should be refused with an argument exception. Converting many strokes should not create throwaway objects for each one. Single-stroke conversion and its bytes must stay the same.

The whole-object conversions here deal with exactly one stroke. Serialize casts its argument to WhiteboardStroke, allocates SIZE_OF bytes and writes at offset 0. Deserialize reads at offset 0 and drops the offset that Read hands back. That suits the network library's custom type registration, which uses this pair, but it does not suit the drawing side. WhiteBoardBehaviour keeps a List of WhiteboardStroke called pileOfOutgoingStrokes, so the natural unit to send is probably the pile, and nothing in these conversions accepts one.

Take a pile of three strokes. Passing the list to Serialize compiles, because the parameter is object, and then fails with an InvalidCastException at the cast. Going the other way, suppose someone has concatenated three strokes by hand. With four floats and two bytes per stroke that is 54 bytes. Deserialize returns the stroke in the first 18 and silently ignores the other 36, since tempOffset is never looked at. With the new pair, SerializeAll gives a 54-byte array with strokes at 0, 18 and 36, and DeserializeAll gives back a list of three in the same order.

I want the packed form to be nothing more than the strokes laid end to end. A count in front would be redundant, because every stroke has the same size and the count follows from the length. Leaving it out also means that a pile of one is byte for byte what Serialize produces, so there is still only one layout to understand. The cost is that a damaged length can only be noticed when it is not a multiple of SIZE_OF. DeserializeAll therefore checks that first. For 40 bytes the remainder is 4, and it throws an ArgumentException that states both numbers, rather than reading two good strokes and then running into a fragment.

Stretching Serialize and Deserialize to accept either a stroke or a list is the other obvious route, and I reject it. Both are registered for the WhiteboardStroke type, so the library expects one stroke out for one stroke in. Deserialize returning sometimes a stroke and sometimes a list would break the cast its callers make. Separate methods with precise types keep that contract alone. SerializeAll takes an IList, so the existing List fits as it is and an array works too. DeserializeAll returns a List, sized up front from the length.

Write and Read need attention as well, because they become the inner loop. Write builds a System.Func that captures data and offset, and Read builds one that does the same. Each call therefore allocates a closure object and a delegate just to move four floats. For one stroke that hardly matters, but for a pile it is repeated garbage per stroke in a Unity program, where collections can show up as hitches while someone is drawing. Direct calls to Message.WriteFloat and Message.ReadFloat, with offset passed explicitly, do the same work without the allocations, and they make the advancing offset easier to follow.

That rewrite must not shift a single byte. In Write the order stays start.x, start.y, end.x, end.y, each call adding its returned length to offset, and the color and scale writes below continue from there. For a stroke from (12, 30) to (15.5, 31) with color 2 and scale 4, the floats sit at 0, 4, 8 and 12, the color at 16 and the scale at 17, both before and after. In Read I take the four floats into locals in that same order before building the struct. The color and scale reads in the initializer still come last, so they start at the right offset.

The empty pile deserves a thought. SerializeAll gives a zero-length array for it, and DeserializeAll turns that into an empty list, because zero is a multiple of SIZE_OF and the loop never runs. I see no reason to treat it as an error; whether an empty message is worth sending is for the caller to decide. A very long pile could exceed what one network message comfortably carries, but that limit belongs to the transport, and a caller can pack part of the list at a time.

In SerializeAll I place each stroke at i * SIZE_OF rather than accumulating an offset, which states the layout directly. DeserializeAll follows the offset that Read returns until it reaches the end of the array. The comment at the top should mention the packed form, and the generic collections namespace has to be imported. Nothing sends piles yet as a result of this; the whiteboard behaviours still have to adopt it, and the receiving side has to be switched together with the sender.

Tests should pin down a round trip of several distinct strokes, checking order as well as values, and a packed length of SIZE_OF times the count. A pile of one should equal the output of Serialize, and the second stroke's slice of a larger pile should equal that stroke serialized alone, which catches any offset slip. An empty pile should come back empty, and an array one byte short of two strokes should throw ArgumentException. The existing single-stroke round trip, with its fractional 15.5 coordinate, already guards part of the rewritten Write and Read and must keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Represents one whiteboard line segment with a color byte and a scale byte, and converts it to
- * and from a fixed-size byte layout of four floats followed by two bytes.
+ * and from a fixed-size byte layout of four floats followed by two bytes. A pile of strokes can be
+ * packed into one array: the same layout repeated back to back, with no header or separator.
  */
+using System.Collections.Generic;
 using Script.Network.RefactoNetwork;
 using UnityEngine;
 
@@ -33,17 +35,15 @@
 
     public static int Write(WhiteboardStroke wb, byte[] data, int offset)
     {
-        // The lambda captures offset, so each call advances the same offset that the byte writes
-        // below use.
-        System.Func<float, int> buildFloat = (float value) => offset += Message.WriteFloat(value, data, offset);
-
         var start = wb.start;
         var end = wb.end;
 
-        buildFloat(start.x);
-        buildFloat(start.y);
-        buildFloat(end.x);
-        buildFloat(end.y);
+        // Direct calls, not a capturing lambda: this runs once per stroke of a pile and should not
+        // allocate.
+        offset += Message.WriteFloat(start.x, data, offset);
+        offset += Message.WriteFloat(start.y, data, offset);
+        offset += Message.WriteFloat(end.x, data, offset);
+        offset += Message.WriteFloat(end.y, data, offset);
 
         offset += Message.WriteByte(wb.color, data, offset);
         offset += Message.WriteByte(wb.scale, data, offset);
@@ -53,13 +53,16 @@
 
     public static WhiteboardStroke Read(byte[] data, int offset, out int out_offset)
     {
-        // Each call reads at the captured offset and moves it on; initializer members run in
-        // order, so the floats are read as start.x, start.y, end.x, end.y.
-        System.Func<float> floatMethod = () => { return Message.ReadFloat(data, offset, out offset); };
+        // Each call moves offset on, so the reads must stay in the order Write uses; the
+        // initializer below then reads the two bytes that follow the floats.
+        float startX = Message.ReadFloat(data, offset, out offset);
+        float startY = Message.ReadFloat(data, offset, out offset);
+        float endX = Message.ReadFloat(data, offset, out offset);
+        float endY = Message.ReadFloat(data, offset, out offset);
         var me = new WhiteboardStroke()
         {
-            start = new Vector2(floatMethod(), floatMethod())
-                , end = new Vector2(floatMethod(), floatMethod())
+            start = new Vector2(startX, startY)
+                , end = new Vector2(endX, endY)
                 , color = Message.ReadByte(data, offset, out offset)
                 , scale = Message.ReadByte(data, offset, out offset)
         };
@@ -73,6 +76,26 @@
         return Read(data, 0, out tempOffset);
     }
 
+    /// <summary>
+    /// Unpacks an array made by SerializeAll, keeping the order. The count follows from the length.
+    /// </summary>
+    public static List<WhiteboardStroke> DeserializeAll(byte[] data)
+    {
+        if (data.Length % SIZE_OF != 0)
+        {
+            throw new System.ArgumentException("Expected a multiple of " + SIZE_OF + " bytes but got " + data.Length, "data");
+        }
+
+        var strokes = new List<WhiteboardStroke>(data.Length / SIZE_OF);
+        int offset = 0;
+        while (offset < data.Length)
+        {
+            strokes.Add(Read(data, offset, out offset));
+        }
+
+        return strokes;
+    }
+
     public static byte[] Serialize(object stroke)
     {
         WhiteboardStroke myStroke = (WhiteboardStroke)stroke;
@@ -82,4 +105,18 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Packs all strokes, in order, into one array of SIZE_OF bytes per stroke.
+    /// </summary>
+    public static byte[] SerializeAll(IList<WhiteboardStroke> strokes)
+    {
+        byte[] data = new byte[SIZE_OF * strokes.Count];
+        for (int i = 0; i < strokes.Count; i++)
+        {
+            Write(strokes[i], data, i * SIZE_OF);
+        }
+
+        return data;
+    }
 }
